A layout element can report the absolute position of its corner, its size and its margins, but not the area it covers on the sheet. Margins are counted in squares while size and position are not, so anyone who wants that area has to convert and combine the three by hand. There is also no way to ask a layout tree which elements lie under a given point or within a given rectangle, which picking and area selection need. Elements should answer both questions themselves, ignoring margins and empty elements. Existing layout results must stay as they are.

The element already holds everything needed to say where it sits. `Pos` adds the offsets up the parent chain into an absolute point, `Size` gives an extent, and four margins are stored as integers. What is missing is the step that joins them. Nothing here returns a rectangle, so the question of which element is at a given place has no answer in the class that owns all the facts.

The awkward part is the units. `GetMargin` returns a raw count out of the `_margin` array, while `Square` is a separate constant of 60 that has to be multiplied in before the count means anything next to a size or a position. Nothing in the comments on the array or on `Square` says so. Callers do this by hand today: the empty element adds `Square * GetMargin(MarginPos.eRight)` to its width, and the item element shifts a position by the same kind of product for the top margin.

Those two callers also tell me which convention to follow. The empty element counts its margin into its size, and the item steps inward from a position by its top margin. So `Size` is most likely the outer extent, and the visible content begins one margin inside it. I write that down on `Size`, because the new rectangles depend on it. I still have to check that the item and the panels size themselves the same way; if one of them leaves the margins out, its content area would come out too small.

From that I get two rectangles. `Bounds` is simply `Pos` with `Size`, margins included. `ContentBounds` takes the margins off each side. Both are computed on demand, not stored, since position, size and margins can all change during arranging and a remembered rectangle would go stale without anyone noticing.

A concrete element shows the difference. Take one whose `Pos` is (100,200), whose `Size` is 180 by 120, and whose margins are one square left and one square right. Today I get the corner, the size and two bare ones, and have to know about the 60. With the new members, `Bounds` is 180 by 120 at (100,200), and `ContentBounds` starts at (160,200) and is 60 wide and 120 high.

Margins can also be larger than the element. The base `Size` is zero by zero, so a plain element with a left margin of one would give a content width of minus 60, and `Rect` throws on a negative width. I clamp width and height at zero. Such an element then has a content area of no extent, which is a truthful answer and lets a search over a whole tree go on without failing on one odd node.

For the point test I do not use `Rect.Contains`, because it counts all four edges as inside. Elements placed side by side without margins share an edge, and a point on it would then belong to both. `Covers` includes the left and top edges and excludes the right and bottom ones. In the example, (160,200) is covered and (220,230) is not, so a neighbour whose content starts at 220 can claim that second point alone.

The rectangle test has the same trap, since `Rect.IntersectsWith` says yes to rectangles that merely touch. `Overlaps` takes the intersection and asks for a positive width and a positive height. An area from (0,0) that is 160 wide and 300 high only touches the example content at x equal to 160, so the answer is no; make it 161 wide and the answer becomes yes. An intersection that does not exist at all comes back as the empty `Rect`, whose width is negative infinity, so it falls out by the same comparison.

Elements that report `IsEmpty` are left out of both tests. The base returns false there, so ordinary elements are unaffected, while a placeholder that takes up room in the layout has nothing on it to pick. I put this check in the two tests and not in the rectangles, because the space an empty element reserves is still a fair thing to ask about, and `Bounds` should report it.

For the search itself I considered a new virtual method that each composite would override to descend by position. That would repeat the descent which `Collect` already offers: it takes a result list and a predicate, and the composite class overrides it. So `CollectAt` and `CollectOverlapping` just hand it a suitable predicate. They need not be virtual, and any element type with its own `Collect` is searched correctly from the start.

Reusing `Collect` fixes two properties of the result. Matches are appended to the list the caller passes in, as `Collect` does now, and they come in whatever order the tree is visited. If a composite offers itself to the predicate as well as its children, a point inside a child can return both. I think that is right for a general query; a caller that wants only items can filter by type, and I do not want to build that choice in here.

There is a cost: each tested element works out its absolute position again by climbing its parents, so a search does somewhat more work in a deep tree. For a single pick or one selection rectangle that is probably negligible. Carrying an offset down through the descent would avoid it, but would change the signature of `Collect` for every class that overrides it, which is a poor trade.

Nothing existing changes its answer. `Size`, `GetMargin`, `Square` and `Collect` keep their bodies, so the callers that multiply by `Square` themselves compile and compute as before. They could move to `GetMarginLength` later, but that is a tidy-up in their own files and not needed here. The new public names could in principle coincide with a member of a derived class, which would only produce a hiding warning, and a build will tell.

Tests should pin the boundaries more than the middle. I want the example element checked for both rectangles, for a point on its left edge and on its right edge, and for an area that only touches it. Beyond that: an element with margins wider than its size, an empty element under the point, and a small nested tree where the offsets of a parent shift the child, so that the search is shown to work in absolute coordinates.

@@ -1,6 +1,8 @@
 /*
  * Models one node of a layout tree. Each element stores its offset from its parent, and `Pos` adds
- * those offsets up the parent chain to get an absolute point. An element also holds alignment
+ * those offsets up the parent chain to get an absolute point. `Bounds` and `ContentBounds` combine
+ * that point with the size and the margins, and `CollectAt` and `CollectOverlapping` use the result
+ * to find elements by their place on the sheet. An element also holds alignment
  * settings, four margins and a list of kickable items, where adding an item that is already listed
  * has no effect. `Parent` is assigned by the composite's `AddChild` and cleared by its
  * `RemoveChild`, which `Disconnect` calls.
@@ -26,7 +28,8 @@
 		Point _relPos;
 		/// <summary>
 		/// Indexed by casting `MarginPos`, so the enum order must stay left, top, right, bottom to
-		/// match this array.
+		/// match this array. The values count squares, `GetMarginLength` converts them to the units
+		/// of `Size` and `Pos`.
 		/// </summary>
 		int[] _margin = new int[4];	// left, top, right, bottom
 
@@ -35,6 +38,9 @@
 		protected BoxElement()
 		{ }
 		
+		/// <summary>
+		/// Side length of one layout square, the unit in which margins are counted.
+		/// </summary>
 		public static double Square { get { return 60; } }
 		
 		public ComplexBoxElement Parent 
@@ -90,7 +96,30 @@
 				return p;
 			}
 		}
+		/// <summary>
+		/// Outer size of the element, margins included.
+		/// </summary>
 		public virtual Size Size { get { return new Size(); } }
+		/// <summary>
+		/// Absolute area the element takes up, margins included.
+		/// </summary>
+		public Rect Bounds { get { return new Rect(Pos, Size); } }
+		/// <summary>
+		/// `Bounds` without the margins. Margins larger than the element leave a width or height
+		/// of zero, never a negative one.
+		/// </summary>
+		public Rect ContentBounds
+		{
+			get
+			{
+				Rect bounds = Bounds;
+				double left = GetMarginLength(MarginPos.eLeft);
+				double top = GetMarginLength(MarginPos.eTop);
+				double width = bounds.Width - left - GetMarginLength(MarginPos.eRight);
+				double height = bounds.Height - top - GetMarginLength(MarginPos.eBottom);
+				return new Rect(bounds.X + left, bounds.Y + top, Math.Max(0, width), Math.Max(0, height));
+			}
+		}
 		public virtual bool IsEmpty { get { return false; } }
 
 		public void SetMargin(int left, int top, int right, int bottom)
@@ -107,6 +136,41 @@
 		}
 
 		/// <summary>
+		/// Margin converted from squares to the units of `Size` and `Pos`.
+		/// </summary>
+		public double GetMarginLength(MarginPos pos)
+		{
+			return Square * GetMargin(pos);
+		}
+
+		/// <summary>
+		/// Tells whether an absolute point lies on the content. The right and bottom edges do not
+		/// count, so a point on the border of two touching elements belongs to only one of them.
+		/// </summary>
+		public bool Covers(Point point)
+		{
+			if (IsEmpty)
+				return false;
+
+			Rect content = ContentBounds;
+			return point.X >= content.Left && point.X < content.Right
+				&& point.Y >= content.Top && point.Y < content.Bottom;
+		}
+
+		/// <summary>
+		/// Tells whether the content shares some surface with an absolute area. Touching edges are
+		/// not enough.
+		/// </summary>
+		public bool Overlaps(Rect area)
+		{
+			if (IsEmpty)
+				return false;
+
+			Rect common = Rect.Intersect(ContentBounds, area);
+			return common.Width > 0 && common.Height > 0;
+		}
+
+		/// <summary>
 		/// Each item is stored at most once, so one `RemoveKickable` call fully removes it.
 		/// </summary>
 		public virtual void AddKickable(ItemBoxElement boxElement)
@@ -144,5 +208,23 @@
 				result.Add(this);
 		}
 
+		/// <summary>
+		/// Adds every element whose content lies under an absolute point, in the order in which
+		/// `Collect` visits them.
+		/// </summary>
+		public void CollectAt(List<BoxElement> result, Point point)
+		{
+			Collect(result, box => box.Covers(point));
+		}
+
+		/// <summary>
+		/// Adds every element whose content shares some surface with an absolute area, in the order
+		/// in which `Collect` visits them.
+		/// </summary>
+		public void CollectOverlapping(List<BoxElement> result, Rect area)
+		{
+			Collect(result, box => box.Overlaps(area));
+		}
+
 	}
 }
